Building the QR module grid repeats the same pixel-to-module conversion for the grid side, the row and the column, and the row and column are packed into one dense indexer. State that conversion once, so the three can't drift apart, and keep the printed grid the same.

The grid code turns pixel positions into module counts in three spots: once for `count`, and twice inside the index of `matrix`. Each time the expression is the same: subtract an origin, divide by `size`, round, cast to int. Only the position and the origin differ. The two copies in the indexer sit on one line, where `r.Y` has to pair with `top` and `r.X` with `left`, and a swapped pair is easy to miss. The three also have to agree on rounding, because `count` sets the bounds that the row and column must stay within.

I want one small static method that takes the origin, the position and the module size and returns the count. A local function capturing `size` would also work, but a private method next to `Run` can carry the explanation of why it rounds, and its inputs are all explicit. With that in place, the loop can name `row` and `column` before setting the cell. The comment there then only needs to say that the top-left corner picks the cell and that a wide rectangle marks just the first one.

The arithmetic has to stay exactly as it is: float subtraction, float division, `Math.Round`, then the cast. With `left` at 5, a rightmost edge of 295 and a `size` of 10, `count` is 29 today and is still 29 through the method. A rectangle whose `X` is 34.99 gives about 2.999, which rounds to column 3 both before and after. A plain cast without rounding would put it in column 2, so the rounding belongs in the shared method and not with its callers.

Nothing else needs to move, since the matrix keeps its type and its row-first order. A check worth having is that the printed grid is identical for the same drawing, and that a slightly drifted position such as 34.99 still lands in column 3. It should also confirm that the first row and column come out as index 0, where position and origin are equal.

@@ -39,13 +39,15 @@
         // The grid side is the span from the leftmost X to the rightmost edge, divided by the
         // module size: a 290 px span of 10 px modules gives 29. The same count is used for rows,
         // so the symbol is taken to be square.
-        var count = (int)Math.Round((canvas.Rectangles.Max(r => r.Right) - left) / size);
+        var count = ModulesBetween(left, canvas.Rectangles.Max(r => r.Right), size);
         var matrix = new bool[count, count];
         foreach (var r in canvas.Rectangles)
         {
-            // Rounding maps each rectangle's top-left corner to its cell, which absorbs float
-            // drift. A rectangle wider than one module marks only its first cell.
-            matrix[(int)Math.Round((r.Y - top) / size), (int)Math.Round((r.X - left) / size)] = true;
+            // The top-left corner picks the cell. A rectangle wider than one module marks only
+            // its first cell.
+            var row = ModulesBetween(top, r.Y, size);
+            var column = ModulesBetween(left, r.X, size);
+            matrix[row, column] = true;
         }
 
         Console.WriteLine($"{count}x{count} modules:");
@@ -57,6 +59,15 @@
         }
 
         Console.WriteLine("Decoded: " + Decode(canvas, 300, 300));
+    }
+
+    /// <summary>
+    /// Counts the modules of the given size from origin to position. Rounding absorbs float drift,
+    /// so a distance of 29.99 px at 10 px per module still gives 3.
+    /// </summary>
+    static int ModulesBetween(float origin, float position, float size)
+    {
+        return (int)Math.Round((position - origin) / size);
     }
 
     /// <summary>Draws the generator's barcode view on a new recording canvas.</summary>
